Contours are always drawn for the full height of the mesh. Anyone who wants to study one part of a site, such as the levels around a pad or a pond edge, gets every line from the lowest vertex to the highest, and the ones that matter are buried.

Let callers of both the background and the synchronous contour run restrict it to an elevation band in document units. Levels must stay on the same multiples of the interval, and a band that holds no level should clear the display. Calls that give no band must behave as they do today.

The height of the contour set is decided in one place. CreateContours takes the lowest and highest vertex elevation, snaps the low end down and the high end up to whole multiples of the interval, and passes the two points to Mesh.CreateContourCurves. Neither StartContour nor RunContours takes anything beyond a mesh and a document, so a caller has no say in which levels come out.

The only way round that today is to cut the mesh down before passing it in. That is a poor substitute, because trimming creates new vertices and edges just to hide some lines. The request is about which levels to draw, so it belongs next to the arithmetic that chooses the levels.

I want the band as an optional last argument on both entry points, typed as a nullable Rhino Interval. Rhino.Geometry is already imported, and an Interval says exactly what is meant: two elevations. The plugin calls StartContour(null, null) and StartContour(null, doc), and the tests call RunContours with a mesh and a document. All of those still compile, because there is one method per name with a defaulted third parameter and no second overload to make a null argument ambiguous.

The band is in document units, the units the mesh's own Z values use. The interval setting is scaled to document units separately, so the doc comment has to state the band's units plainly or someone will pass metres. The summary on StartContour also says that passing null clears the contours. With a second nullable argument that becomes ambiguous, so it should speak of a null mesh.

The simplest implementation would slice everything and throw away curves outside the band afterwards. I don't like it for the general case. The slicing is a single library call that takes no cancellation token, so a superseded run has to sit through all of it. Narrowing the start and end points means unwanted levels are never cut at all.

The band must not shift the levels. If I used its lower edge directly as the start point, a band from 5 to 9 with interval 2 would give contours at 5, 7 and 9, which are not on the grid that the unrestricted run uses. So the band edges are snapped inward, the low edge up and the high edge down, while the mesh extent keeps snapping outward. The range to slice is the overlap of the two.

Take the example already in the comment: Z from 3.4 to 12.1 with interval 2. Today the planes run from 2 to 14, and without a band they still do. With a band from 5 to 9 and tolerance 0.01, the low edge snaps up to 6 and the high edge down to 8, so only levels 6 and 8 are sliced. Both are levels the full run also has, which means switching a band on or off never moves a line. The split into major and minor goes by elevation, so a line should keep its class as well.

Snapping inward has a rounding trap. With interval 0.1, a band ending at 0.3 divides to slightly less than 3 in doubles, and a plain floor would lose the level at 0.3 that the caller asked for. I widen each edge by a small slack before rounding. The document tolerance alone is not safe for that, since it could exceed a very fine interval and let extra levels in. Taking the smaller of the tolerance and one hundredth of the interval avoids this: here it is 0.001, and 0.301 divided by 0.1 floors to 3.

A band can also hold no level. From 6.5 to 7.5 on the same mesh the low edge snaps to 8 and the high edge to 6, so the first level lies above the last. The same crossing happens when the band sits above or below the mesh's snapped range by more than the slack. In those cases the display should be cleared the way an empty slicing result already clears it, with the same cancellation check first. Leaving old contours on screen would suggest that they belong to the band.

The awkward case is a band that holds exactly one level. From 5 to 7 leaves only 6, so start and end coincide, and CreateContourCurves takes its slicing direction from those two points. With no distance between them it probably returns nothing. I therefore push the end up by one interval, to 8, and drop any curve that starts at or above 7, the midpoint between the two levels. Dropping them before the existing empty check means a run with nothing left still clears the display.

That extension should not reach a perfectly flat mesh. A flat mesh lying on a level already yields coinciding start and end points today, and whatever the library does with that should be the same with or without a band. Requiring the highest vertex to be above the lowest keeps the two apart. When the mesh has any relief, its own snapped range always spans at least one interval, so coinciding ends can only come from the band.

The order of the two band elevations should not matter, so I take the smaller and larger of T0 and T1 instead of trusting their order. This also lets an infinite end stand for a band open on one side: rounding and scaling infinity by a positive interval leaves it infinite, and the overlap falls back to the mesh's own limit. A NaN end makes the final comparison false, so it counts as a band with no level.

The band applies only to the run it is given to. I considered keeping it in a static field so that later regenerations reuse it, but then an ordinary StartContour call would silently produce a partial result depending on what ran earlier. Passing it through the closure into CreateContours also keeps each background run tied to its own request. The file's header comment describes how the runner picks its range, so it should mention the band too.

Tests should pin the level sets through RunContours, because it is synchronous. On a slope from 3.4 to 12.1 with interval 2, a band of 5 to 9 should give 6 and 8, 5 to 7 should give only 6, and 6.5 to 7.5 should leave the display empty. A reversed band should match its ordered twin, and a band with an infinite upper end should match the full run above its lower edge. A call without a band should produce the same curves as before.

@@ -1,9 +1,10 @@
 /*
  * Generates elevation contours for a mesh and passes them to the shared contour display. The
  * contour code also keeps a cache of per-triangle and per-edge results that is invalidated by
- * fingerprint. ContourRunner cancels any earlier run and finds the mesh's Z range. It slices the
- * mesh at a fixed interval, splits the curves into major and minor sets by elevation, and hands
- * them to ContourConduit. MeshEdgeCache holds two pairs of dictionaries, keyed by the exact bit
+ * fingerprint. ContourRunner cancels any earlier run and finds the mesh's Z range, which a caller
+ * can narrow to an elevation band. It slices the mesh at a fixed interval, splits the curves into
+ * major and minor sets by elevation, and hands them to ContourConduit.
+ * MeshEdgeCache holds two pairs of dictionaries, keyed by the exact bit
  * patterns of vertex coordinates. SwapBuffers makes the entries touched during one batch the
  * lookup set for the next batch, and SetKey wipes everything when either fingerprint changes.
  */
@@ -27,9 +28,16 @@
         /// <summary>
         /// Fire-and-forget contour regeneration. The contour work runs on a background thread and
         /// hands its result to the contour display; the view redraw is marshalled back to the UI thread.
-        /// Any in-flight prior run is cancelled. Passing null clears the contours immediately.
+        /// Any in-flight prior run is cancelled. Passing a null mesh clears the contours immediately.
         /// </summary>
-        public static void StartContour(Mesh originalMesh, RhinoDoc? doc)
+        /// <param name="originalMesh">Mesh to contour, or null to clear the display.</param>
+        /// <param name="doc">Document that supplies the tolerance and is redrawn afterwards.</param>
+        /// <param name="elevationBand">
+        /// Optional elevations, in document units, that the contour levels must lie between. The two
+        /// ends may come in either order, and an infinite end leaves that side open. Null contours
+        /// the full height of the mesh. The band applies to this run only.
+        /// </param>
+        public static void StartContour(Mesh originalMesh, RhinoDoc? doc, Interval? elevationBand = null)
         {
             // Cancelling first means a prior background run sees its token set and skips its
             // SetCurves and redraw, so an older result cannot replace the newer one.
@@ -51,7 +59,7 @@
             {
                 try
                 {
-                    CreateContours(originalMesh, doc, ct);
+                    CreateContours(originalMesh, doc, elevationBand, ct);
                     // The redraw is skipped for a superseded run; the newer run triggers its own
                     // redraw.
                     if (!ct.IsCancellationRequested)
@@ -63,7 +71,13 @@
         }
 
         /// <summary>Synchronous variant.</summary>
-        public static void RunContours(Mesh originalMesh, RhinoDoc? doc)
+        /// <param name="originalMesh">Mesh to contour, or null to clear the display.</param>
+        /// <param name="doc">Document that supplies the tolerance.</param>
+        /// <param name="elevationBand">
+        /// Optional elevation limits in document units, with the same meaning as in
+        /// <see cref="StartContour"/>.
+        /// </param>
+        public static void RunContours(Mesh originalMesh, RhinoDoc? doc, Interval? elevationBand = null)
         {
             // Cancel any in-flight async run so it can't overwrite this result later.
             _contourCts?.Cancel();
@@ -79,7 +93,7 @@
             }
             // CancellationToken.None can never be cancelled, so this synchronous run always
             // completes and publishes its result.
-            try { CreateContours(originalMesh, doc, System.Threading.CancellationToken.None); }
+            try { CreateContours(originalMesh, doc, elevationBand, System.Threading.CancellationToken.None); }
             catch (OperationCanceledException) { }
             catch (Exception)
             {
@@ -88,9 +102,11 @@
 
         /// <summary>
         /// Every SetCurves call is guarded by a cancellation check, so a cancelled run never writes
-        /// to the shared conduit.
+        /// to the shared conduit. A band that holds no contour level clears the display, the same
+        /// as a mesh that yields no curves.
         /// </summary>
-        private static void CreateContours(Mesh originalMesh, RhinoDoc? doc, System.Threading.CancellationToken ct)
+        private static void CreateContours(Mesh originalMesh, RhinoDoc? doc, Interval? elevationBand,
+                                           System.Threading.CancellationToken ct)
         {
             if (ct.IsCancellationRequested) return;
 
@@ -125,13 +141,35 @@
                     minTriangle = z;
             }
 
-            // The slice range is snapped outward to whole multiples of the interval. For example,
-            // Z from 3.4 to 12.1 with interval 2 gives planes from 2 to 14, so contour levels stay
-            // aligned to multiples of the interval whatever the mesh extent.
+            // Without a band the levels cover the whole mesh. With one, only the levels inside it
+            // remain, and there are none when the band misses the mesh or falls between two levels.
+            if (!TryGetLevelRange(minTriangle, maxTriangle, contourInterval, tolerance, elevationBand,
+                                  out double firstLevel, out double lastLevel))
+            {
+                if (!ct.IsCancellationRequested)
+                    ContourConduit.Instance.SetCurves(null, null);
+                return;
+            }
+
+            // The slicing direction comes from the start and end points, so they must not coincide
+            // when the band leaves a single level. The end is then moved up by one interval and the
+            // extra level is dropped below. A flat mesh is left alone, because its own range can
+            // already be a single level without any band.
+            bool singleLevel = elevationBand.HasValue && firstLevel == lastLevel && maxTriangle > minTriangle;
+            double sliceEnd = singleLevel ? firstLevel + contourInterval : lastLevel;
+
             Curve[] curve = Mesh.CreateContourCurves(originalMesh,
-                                                    new Point3d(0, 0, Math.Floor(minTriangle / contourInterval) * contourInterval),
-                                                    new Point3d(0, 0, Math.Ceiling(maxTriangle / contourInterval) * contourInterval),
+                                                    new Point3d(0, 0, firstLevel),
+                                                    new Point3d(0, 0, sliceEnd),
                                                     contourInterval, tolerance);
+
+            if (singleLevel && curve != null)
+            {
+                // Halfway to the next level separates the wanted curves from the extra ones
+                // without relying on exact elevations.
+                double cutoff = firstLevel + contourInterval * 0.5;
+                curve = Array.FindAll(curve, c => c.PointAtStart.Z < cutoff);
+            }
 
             // An empty result clears the display, but a cancelled run returns without touching it.
             if (curve == null || curve.Length == 0 || ct.IsCancellationRequested)
@@ -187,6 +225,43 @@
             }
             return curveGroups;
         }
+
+        /// <summary>
+        /// Finds the lowest and highest contour level to slice. Both are whole multiples of the
+        /// interval, with or without a band, so a band never shifts the levels it keeps. Returns
+        /// false when the band holds no level of this mesh.
+        /// </summary>
+        private static bool TryGetLevelRange(double minZ, double maxZ, double interval, double tolerance,
+                                             Interval? elevationBand, out double firstLevel, out double lastLevel)
+        {
+            // The mesh range is snapped outward. For example, Z from 3.4 to 12.1 with interval 2
+            // gives levels from 2 to 14, whatever the exact mesh extent.
+            firstLevel = Math.Floor(minZ / interval) * interval;
+            lastLevel = Math.Ceiling(maxZ / interval) * interval;
+
+            if (!elevationBand.HasValue)
+                return true;
+
+            // T0 and T1 are sorted here, so a decreasing band works like an increasing one.
+            Interval band = elevationBand.Value;
+            double bandMin = Math.Min(band.T0, band.T1);
+            double bandMax = Math.Max(band.T0, band.T1);
+
+            // A level lying exactly on a band edge must not be lost to rounding. For example,
+            // 0.3 / 0.1 is slightly below 3. The slack is capped at a hundredth of the interval so
+            // a coarse tolerance cannot let in levels outside the band.
+            double slack = Math.Min(tolerance, interval * 0.01);
+
+            // The band is snapped inward. With interval 2, a band from 5 to 9 keeps levels 6 and 8.
+            double bandFirst = Math.Ceiling((bandMin - slack) / interval) * interval;
+            double bandLast = Math.Floor((bandMax + slack) / interval) * interval;
+
+            firstLevel = Math.Max(firstLevel, bandFirst);
+            lastLevel = Math.Min(lastLevel, bandLast);
+
+            // The ends cross when no level is left. A NaN band end also compares false here.
+            return firstLevel <= lastLevel;
+        }
     }
 
     public sealed class MeshEdgeCache
